When the director parameter's content is not a JSON object, the activator always falls back to the Sphere environment. When the input file has no director parameter at all, the environment is left as it was. Both fallbacks are fixed in code. Scenes should be able to choose their own default environment from the inspector, and optionally apply it when no director exists, without changing today's behaviour for existing setups.

Today Awake reads Input.json and walks the parameters until it finds the first one with IsDirector set. If that parameter's Content is a JObject, the environment is its DropdownInfo.IndexSelected cast to Variables.Environment. Otherwise it is hard-coded to Variables.Environment.Sphere. If no parameter is a director, the loop ends without touching Variables.instance.CurrentEnvironment, and ActivateCommunicationManagerHandler still runs with whatever value was already there. A scene that wants a different fallback has to change the class itself. A scene whose input files omit the director can never force a known environment.

I want a public DefaultEnvironment field, initialised to Sphere, that replaces the hard-coded literal. I also want a public ApplyDefaultWithoutDirector bool, initialised to false, that makes a missing director set CurrentEnvironment to that default. I considered always applying the default when no director is found. That would silently change the current "unchanged" behaviour, so it stays opt-in. Both are plain serialized fields. Scenes that add the component with AddComponent get the initialisers, which are Sphere and false, so the activated handler is the same as today. The check that the active handler is named "OptostationLink" should therefore still hold.

To know whether a director was seen, I add a local directorFound flag. It is set just before the existing break and checked after the loop, before activation. The fallback assigns both environmentFromInput and CurrentEnvironment, the same way the director branch does. The comments on environmentFromInput and above the director check mention Sphere and "unchanged", so both have to be corrected. An out-of-range DefaultEnvironment would still throw in ActivateCommunicationManagerHandler, exactly as an out-of-range IndexSelected does now.

Two examples. First, a director whose Content is a plain string. Today the result is Sphere; with the change it is DefaultEnvironment, which is still Sphere unless someone picks another value in the inspector. Second, an input file with no director and ApplyDefaultWithoutDirector set to true. Today CurrentEnvironment keeps its prior value; with the change it becomes DefaultEnvironment, and the handler at that enum index is activated. A test should pin both paths, and also show that the flag left false keeps the prior value.

@@ -15,10 +15,22 @@
 public class CommunicationManagerActivator : MonoBehaviour
 {
     /// <summary>
-    /// Environment read from the input file; becomes Sphere when the director parameter's content
-    /// is not a JSON object.
+    /// Environment read from the input file; becomes DefaultEnvironment when the director
+    /// parameter's content is not a JSON object.
     /// </summary>
     Variables.Environment environmentFromInput;
+
+    /// <summary>
+    /// Fallback environment used when the director content is unreadable, and when no director
+    /// parameter exists if ApplyDefaultWithoutDirector is set.
+    /// </summary>
+    public Variables.Environment DefaultEnvironment = Variables.Environment.Sphere;
+
+    /// <summary>
+    /// When true, an input file without a director parameter sets CurrentEnvironment to
+    /// DefaultEnvironment instead of leaving it unchanged.
+    /// </summary>
+    public bool ApplyDefaultWithoutDirector = false;
 
     public ModuleValuesImporter ValuesImporter;
     public CommunicationManagerHandler ActivatedCommunicationManager;
@@ -46,10 +58,12 @@
                 CommunicationSettings communicationSettings = CommunicationManager.ImportClass(Application.dataPath + "/../Input.json", typeof(CommunicationSettings), false) as CommunicationSettings;
 
                 //Browse input file values to find the director parameter, which holds the environment
+                bool directorFound = false;
                 foreach (AParameter parameterValue in communicationSettings.Settings.SessionParametersManager.ParameterManager.Parameters.Values)
                 {
                     // The break means only the first director parameter is used; if none is
-                    // marked, CurrentEnvironment is unchanged but activation below still runs.
+                    // marked, CurrentEnvironment is unchanged unless ApplyDefaultWithoutDirector
+                    // is set, and activation below still runs either way.
                     if (parameterValue.IsDirector)
                     {
                         Newtonsoft.Json.Linq.JObject component = parameterValue.Content as Newtonsoft.Json.Linq.JObject;
@@ -64,12 +78,20 @@
                         }
                         else
                         {
-                            this.environmentFromInput = Variables.Environment.Sphere;
+                            this.environmentFromInput = DefaultEnvironment;
                             Debug.Log("Default environment : " + this.environmentFromInput.ToString());
                         }
                         Variables.instance.CurrentEnvironment = this.environmentFromInput;
+                        directorFound = true;
                         break;
                     }
+                }
+
+                if (!directorFound && ApplyDefaultWithoutDirector)
+                {
+                    this.environmentFromInput = DefaultEnvironment;
+                    Variables.instance.CurrentEnvironment = this.environmentFromInput;
+                    Debug.Log("No director parameter, default environment : " + this.environmentFromInput.ToString());
                 }
 
 
